The sphere's segment test only answers yes or no, so a caller who needs to know where along the segment the sphere is hit must repeat the maths. Let callers also get the entry and exit distances from the start, kept within the segment. The existing yes/no check must answer as before.

IntersectsSegment already works out where the line enters and leaves the sphere: its comment speaks of entry and exit, and its last lines compare num5 with the segment's length and num6 with zero. Then it returns a bare bool and the two distances are lost. Anyone who wants the nearest hit, or the covered stretch of the segment, has to do the projection and half chord again.

I want the full calculation to live in an overload with two out values, and the present two-argument form to call it and drop them. Writing a separate method beside the old one would leave two copies of the same maths that could drift apart. Returning a nullable pair would change what existing callers receive, whereas an overload leaves their calls and the bool alone.

The raw distances belong to the infinite line, so they can fall outside the segment. I clip entry up to 0 and exit down to the length, which makes the pair usable directly as a stretch of the segment. Both start at 0, so every miss reports 0 and 0, and the bool is what tells a miss from a hit. The two comparisons stay strict and keep their sense, so a sphere that is left exactly at the start still counts as a miss. A zero-length segment depends on what Normalized does with a zero vector; that call stays as it is.

Take start (-5,0,0) and end (5,0,0). With centre (0,1,0) and radius 2 the present lines give only true; the new ones give true with about 3.27 and 6.73. With centre (-5,0,0) and radius 2 the raw distances are -2 and 2, so today's answer is true and the new one is true with 0 and 2. With centre (8,0,0) the entry is 11, beyond the length of 10, so both forms say false and the distances are 0. A test should pin these three, plus a sphere that covers the whole segment, which should give 0 and 10, and check that both overloads agree.

@@ -163,9 +163,13 @@
     /// Projects the centre onto the line, takes the squared perpendicular distance, and from it the
     /// half chord. For start (-5,0,0), end (5,0,0), centre (0,1,0) and radius 2: projection 5,
     /// distance² 1, half chord √3, so entry ≈3.27 and exit ≈6.73.
-    /// </summary>
-    public bool IntersectsSegment(FloatVector3 start, FloatVector3 end)
-    {
+    /// On a hit, entry and exit receive these distances from start, clipped to the segment's ends.
+    /// On a miss both are 0.
+    /// </summary>
+    public bool IntersectsSegment(FloatVector3 start, FloatVector3 end, out float entry, out float exit)
+    {
+        entry = 0f;
+        exit = 0f;
         FloatVector3 offset = Center - start;
         float projection = offset.Dot(FloatVector3.Normalized(end - start));
         float distanceSquared = offset.Dot(offset) - projection * projection;
@@ -180,12 +184,22 @@
         float num6 = projection + num4;
         // The sphere must be entered before the segment's length of 10 and left after 0, so the
         // example above returns true.
-        if (!(num5 < start.Distance(end)))
+        float length = start.Distance(end);
+        if (!(num5 < length && num6 > 0f))
         {
             return false;
         }
 
-        return num6 > 0f;
+        entry = Math.Max(num5, 0f);
+        exit = Math.Min(num6, length);
+        return true;
+    }
+
+    public bool IntersectsSegment(FloatVector3 start, FloatVector3 end)
+    {
+        float entry;
+        float exit;
+        return IntersectsSegment(start, end, out entry, out exit);
     }
 
     /// <summary>
